When a login report row has no user name, the error complains about a missing AdUserSid, and errors raised while the group is built surface only with a generic reflection message. Report the column that is really missing, with its message readable at the top level.

The group key comes from AuditTrailEvent.Username, yet when that value is DBNull the exception says "Missing AdUserSid in QueryRun.Output". Nothing in the key logic reads a SID, so the text sends whoever investigates to the wrong column. There is a second layer: the group is created through ConstructorInfo.Invoke, and reflection wraps whatever the constructor throws in a TargetInvocationException, whose own message only says that the target of an invocation threw. If the key is read during construction, which is probably the case in the base class but still has to be checked, the useful text is buried one level down.

I correct the message to name Username and, around the Invoke call, turn a wrapped ApplicationException into one carrying the inner message. Rethrowing the inner exception object directly would reset its stack trace, so I create a new ApplicationException and keep the whole wrapped chain as its inner exception. Replacing reflection with a direct constructor call would avoid the wrapping, but it would also bypass the type looked up for the group, which is a larger change than this problem needs.

For a row whose user name is "admin", the key is "admin" before and after. For a DBNull user name, reading the key today gives "Missing AdUserSid in QueryRun.Output"; afterwards it gives "Missing Username in QueryRun.Output". If that happens inside the constructor, the caller today gets the generic TargetInvocationException, and afterwards an ApplicationException with the Username text.

TargetInvocationException itself derives from ApplicationException, so a handler for ApplicationException keeps working. A handler written specifically for TargetInvocationException no longer matches in this one case, and a more specific ApplicationException subclass is found only in the inner chain. Any other constructor failure, such as an InvalidCastException, still arrives wrapped as now. Tests should pin the DBNull message, the "admin" key, and both the translated and the untouched constructor failures.

@@ -82,7 +82,22 @@
 
                 if (output != null)
                 {
-                    group = output.Invoke(new Object[] { this, queryOutput }) as LoginReportUserGroup;
+                    try
+                    {
+                        group = output.Invoke(new Object[] { this, queryOutput }) as LoginReportUserGroup;
+                    }
+                    catch (TargetInvocationException exception)
+                    {
+                        // Invoke hides the constructor's own error behind a generic message.
+                        // Bring that message back up and keep the full chain as the inner exception.
+                        var cause = exception.InnerException as ApplicationException;
+                        if (cause == null)
+                        {
+                            throw;
+                        }
+
+                        throw new ApplicationException(cause.Message, exception);
+                    }
                 }
             }
 
@@ -123,12 +138,12 @@
             get
             {
                 // A row whose user name is "admin" gives the key "admin". A DBNull value throws
-                // ApplicationException.
+                // ApplicationException that names the Username column.
                 var key = this[AuditTrailEvent.Username];
 
                 if (key is DBNull)
                 {
-                    throw new ApplicationException("Missing AdUserSid in QueryRun.Output");
+                    throw new ApplicationException("Missing Username in QueryRun.Output");
                 }
 
                 return (string)key;
